The RTP framing helpers can build timing requests but cannot read what comes back. There is no way to read a timing reply's three NTP timestamps, no way to read the sync packets the sender pushes on the control channel, and no way to turn an NTP value back into a wall-clock time. Every consumer that wants to align playback with the sender's clock would have to repeat the byte offsets and fixed-point arithmetic itself. Please add reading of timing replies and sync packets, the clock-offset calculation, and NTP-to-UTC conversion alongside the existing builders, without changing anything that is sent today.

The class is meant to own the RAOP byte layout: it has constants for every payload type, reads the sequence and timestamp of audio packets, and builds the retransmit and timing requests. But the layout knowledge runs one way. `BuildTimingRequest` writes our transmit time at offset 24 of a 32-byte message. The peer answers with payload type 83, which is already declared as `PtTimingReply` and never used. Sync packets, type 84 (`PtSync`), arrive on the control channel and are also never decoded. `ToNtp` converts wall time to 32.32 fixed-point, but nothing converts back. Without these pieces, the timing socket in the audio receiver can send requests but has nothing to interpret the answers with. The receiver can't estimate how far the sender's clock is from ours, so it can't schedule frames against the sync anchors.

I am adding three readers and one conversion, in the same shape as the existing helpers. `TryReadTimingReply` checks the length against 32 and the payload type against `PtTimingReply`. It then reads the echoed reference time at offset 8, the peer's receive time at 16 and its transmit time at 24. The echo at offset 8 is what makes the round trip work: it is the value our request placed at offset 24. `TryReadSync` checks a minimum of 20 bytes and `PtSync`. It reads the RTP timestamp at offset 4, the NTP time at 8 and the current RTP timestamp at 16. Both go through `PayloadType`, which already masks with 0x7F. So replies that carry the marker bit (0xD3, 0xD4) match just like unmarked ones, which is the point of the class comment.

I am using the Try pattern with out parameters rather than returning a nullable tuple or throwing. The receive loops already filter by length and payload type before touching a packet. A bool result lets them keep that one-branch style, and a short or foreign datagram never becomes an exception on a UDP socket. On failure every out value is set to zero, so callers never see stale data. I considered making the readers take the byte array the receiver uses. Taking `ReadOnlySpan<byte>` like `Seq` and `Timestamp` lets the caller pass `buf.AsSpan(0, n)` exactly as it already does.

For the clock offset I am writing the standard NTP formula, ((t2 − t1) + (t3 − t4)) / 2, as `ClockOffset`. It returns a signed 32.32 value. Each difference is taken in unsigned arithmetic and then cast to long, so a peer whose clock is behind ours gives a negative result instead of a huge positive one. I halve each difference before adding them rather than adding first, so two large differences cannot overflow the long. The cost is losing at most the lowest fixed-point bit, about a quarter of a nanosecond. Here is a worked example. Take reference 1.0 s, received 2.5 s, transmitted 2.5 s and arrival 2.0 s. The first difference is 0x1_8000_0000, which halves to 0xC000_0000. The second is 0x8000_0000, which halves to 0x4000_0000. The sum is 0x1_0000_0000, exactly one second ahead. If received and transmitted are both 0.5 s instead, the first difference wraps to 0xFFFF_FFFF_8000_0000. As a long that is −0x8000_0000, and the result comes out at −1 s, which is correct.

`FromNtp` inverts `ToNtp`. The high 32 bits are whole seconds. The low 32 bits are multiplied by `TimeSpan.TicksPerSecond` and shifted right by 32. That product stays below 2^32 × 10^7, so it fits in a ulong. The result is added to the 1900 epoch. `ToNtp` builds that epoch inline today. I am pulling it into a single static `NtpEpoch` field so the two conversions cannot disagree. For a half-second fraction, `ToNtp` gives 0x80000000, as its comment says, and `FromNtp` maps it back to 0x80000000 × 10,000,000 >> 32 = 5,000,000 ticks. Because the fraction is truncated in both directions, a round trip can lose at most one tick; I say so in the doc comment.

`ToNtp` keeps its signature and produces the same values. Only the epoch expression it subtracts is replaced by the field, which has the identical date and offset. `BuildTimingRequest` and `BuildRetransmitRequest` are untouched, so nothing on the wire changes, and the receiver's existing calls compile and behave as before. The new length constants are named after the packets. The timing one matches the array size `BuildTimingRequest` allocates, but I am leaving that builder's literal 32 alone so its bytes are beyond question.

There are edge cases to keep in mind. A 31-byte timing reply, or a 19-byte sync, returns false. A timing reply whose type byte is 0xD2 (a request echoed back by mistake) is rejected by the type check. Datagrams longer than the minimum are accepted and the extra bytes are ignored, matching how the receiver already treats retransmit replies with a `n < 16` floor rather than an exact size.

Tests should pin these points. `FromNtp(ToNtp(t))` returns t, or t less one tick, for times on whole ticks. `ToNtp` still yields 0x80000000 in the low word at half a second. `ClockOffset` gives plus one second and minus one second for the two examples above. `TryReadTimingReply` reads back the three values written at offsets 8, 16 and 24 of a 0xD3 packet. `TryReadSync` rejects a packet carrying `PtTimingReply`, and both readers reject truncated buffers.

Lastly, the class summary currently describes only framing helpers. I am extending it to mention the parsing side, so a reader knows where the timing and sync layouts live.

@@ -3,8 +3,9 @@
 namespace OBMENIA.AirPlay.Rtp;
 
 /// <summary>
-/// Minimal RTP/NTP framing helpers for the RAOP path. The marker bit (bit 7 of the second byte)
-/// may be set, so the payload type is always masked with 0x7F when reading.
+/// Minimal RTP/NTP framing helpers for the RAOP path: builders for the requests we send and
+/// readers for the timing replies and sync packets the sender returns. The marker bit (bit 7 of
+/// the second byte) may be set, so the payload type is always masked with 0x7F when reading.
 /// </summary>
 static class RtpPacket
 {
@@ -21,6 +22,12 @@
     public const byte PtRetransmitRequest = 85;
 
     public const byte PtRetransmitReply = 86;
+
+    public const int TimingPacketLength = 32;
+
+    public const int SyncPacketLength = 20;
+
+    static readonly DateTimeOffset NtpEpoch = new(1900, 1, 1, 0, 0, 0, TimeSpan.Zero);
 
     /// <returns>payload type in the low 7 bits, or -1 if the datagram is too short.</returns>
     public static int PayloadType(ReadOnlySpan<byte> pkt) =>
@@ -62,14 +69,66 @@
         return msg;
     }
 
+    /// <summary>
+    /// Reads a timing reply (PT 83): the echoed reference timestamp (our request's transmit time)
+    /// at offset 8, the peer's receive time at 16 and its transmit time at 24, all 64-bit NTP.
+    /// </summary>
+    /// <returns>false if the datagram is too short or is not a timing reply.</returns>
+    public static bool TryReadTimingReply(ReadOnlySpan<byte> pkt, out ulong reference, out ulong received, out ulong transmitted)
+    {
+        reference = received = transmitted = 0;
+        if (pkt.Length < TimingPacketLength || PayloadType(pkt) != PtTimingReply)
+            return false;
+        reference = BinaryPrimitives.ReadUInt64BigEndian(pkt.Slice(8, 8));
+        received = BinaryPrimitives.ReadUInt64BigEndian(pkt.Slice(16, 8));
+        transmitted = BinaryPrimitives.ReadUInt64BigEndian(pkt.Slice(24, 8));
+        return true;
+    }
+
+    /// <summary>
+    /// Reads a sync packet (PT 84): the RTP timestamp at offset 4, the NTP time it corresponds to
+    /// at offset 8 and the current RTP timestamp at offset 16.
+    /// </summary>
+    /// <returns>false if the datagram is too short or is not a sync packet.</returns>
+    public static bool TryReadSync(ReadOnlySpan<byte> pkt, out uint rtpTimestamp, out ulong ntp, out uint currentTimestamp)
+    {
+        rtpTimestamp = currentTimestamp = 0;
+        ntp = 0;
+        if (pkt.Length < SyncPacketLength || PayloadType(pkt) != PtSync)
+            return false;
+        rtpTimestamp = BinaryPrimitives.ReadUInt32BigEndian(pkt.Slice(4, 4));
+        ntp = BinaryPrimitives.ReadUInt64BigEndian(pkt.Slice(8, 8));
+        currentTimestamp = BinaryPrimitives.ReadUInt32BigEndian(pkt.Slice(16, 4));
+        return true;
+    }
+
+    /// <summary>
+    /// NTP clock offset of the peer relative to us in signed 32.32 fixed-point seconds:
+    /// ((received - reference) + (transmitted - arrival)) / 2. Each half is taken separately so
+    /// the sum cannot overflow.
+    /// </summary>
+    public static long ClockOffset(ulong reference, ulong received, ulong transmitted, ulong arrival) =>
+        (long)(received - reference) / 2 + (long)(transmitted - arrival) / 2;
+
     /// <summary>Converts to a 64-bit NTP timestamp: seconds since 1900 as 32.32 fixed-point.</summary>
     public static ulong ToNtp(DateTimeOffset utc)
     {
-        var span = utc - new DateTimeOffset(1900, 1, 1, 0, 0, 0, TimeSpan.Zero);
+        var span = utc - NtpEpoch;
         var seconds = (ulong)(span.Ticks / TimeSpan.TicksPerSecond);
         // Sub-second ticks scaled to a 2^32 fraction: half a second, 5,000,000 ticks, gives
         // 0x80000000.
         var fraction = ((ulong)(span.Ticks % TimeSpan.TicksPerSecond) << 32) / TimeSpan.TicksPerSecond;
         return (seconds << 32) | fraction;
     }
+
+    /// <summary>
+    /// Inverse of <see cref="ToNtp"/>: the 32.32 fraction is scaled back to ticks and truncated,
+    /// so a round trip may lose at most one tick.
+    /// </summary>
+    public static DateTimeOffset FromNtp(ulong ntp)
+    {
+        var seconds = (long)(ntp >> 32);
+        var ticks = (long)(((ntp & 0xFFFFFFFF) * TimeSpan.TicksPerSecond) >> 32);
+        return NtpEpoch.AddTicks(seconds * TimeSpan.TicksPerSecond + ticks);
+    }
 }
